An invoice summary row gives the payment term, the amount due and a text of days remaining, but no direct figure for how late an unpaid invoice is. Let each row report its overdue days as a number, zero when nothing is late, so summaries can highlight or total arrears without parsing text.

The row is a holder of assigned values, and the comment at its top says that a single property is computed. The closest thing to lateness is DniDoZaplaty, which just returns whatever was last stored in it. One caller fills it with a day count turned into a string, and only when DoZaplaty is above zero; the summary builder stores an empty string there. Anyone wanting to know how late an invoice is has to parse that text, cope with a blank, and probably flip the sign of a negative count.

The row already carries TerminZaplaty and DoZaplaty, so I derive the figure from those in a read-only DniPoTerminie. I prefer this to changing DniDoZaplaty to a number, because callers assign strings to it and must keep compiling. I also prefer it to another settable property, which every builder would have to remember to fill. The top comment has to name both computed properties, otherwise it becomes false.

Two cases need care. A builder that never assigns the term leaves it at DateTime.MinValue, which would count as an enormous delay, so I return zero there. Amounts are doubles, and the comment warns of rounding in totals built from them; a paid invoice can plausibly keep a tiny residue after corrections, so I round DoZaplaty to two places before comparing it with zero. Overpaid rows give zero too. Both dates are cut to the day, so the hour of printing does not matter, and Math.Max keeps future terms at zero.

Take today as 20 March. A row with a term of 10 March and 150.00 due has no numeric answer at present, only the stored text; with the new property it gives 10. The same row with 0.000000001 due gives 0, as does 150.00 due on 25 March. A test should pin those, plus a term falling today and an unassigned term, with dates built relative to DateTime.Now since the getter reads the clock.

@@ -3,8 +3,8 @@
  * CZestawienieFaktur.DajWierszOpisuFaktury builds each instance from a data row and adds any
  * correction amounts on top of the invoice values. CZestawienieFakturKontrahenta collects such
  * rows and sums their gross, net and amount-due figures. Amounts are doubles, so totals built from
- * them carry floating-point rounding. Only FakturaPoKorekcieAsString is computed; every other
- * property returns what was last assigned.
+ * them carry floating-point rounding. Only DniPoTerminie and FakturaPoKorekcieAsString are
+ * computed; every other property returns what was last assigned.
  */
 using System;
 
@@ -142,6 +142,21 @@
             set { mDniDoZaplaty = value; }
         }
 
+        /// <summary>
+        /// Whole days from TerminZaplaty to today. Zero when the term is today or later, when it
+        /// was never assigned, or when DoZaplaty rounded to two places is not above zero.
+        /// </summary>
+        public int DniPoTerminie
+        {
+            get
+            {
+                if (TerminZaplaty == DateTime.MinValue || Math.Round(DoZaplaty, 2) <= 0)
+                    return 0;
+
+                return Math.Max(0, DateTime.Now.Date.Subtract(TerminZaplaty.Date).Days);
+            }
+        }
+
 
         /// <summary>
         /// Yields the marker "(P)" for a corrected invoice and an empty string, not null,
